When a reconnecting-overlay check fails, the message does not say whether the first pass or the second (after the drop) failed. When an action inside Printed throws, its captured output is lost and the console stays redirected, hiding later output. Both failures should be easy to diagnose.

The overlay test runs the same three checks twice in a loop: once at start and once after PhotonNetwork.Disconnect. Assert.Contains and Assert.Null report only the expected text and the actual value. A failure therefore looks the same in both passes, and the reader has to work out whether the loader never appeared or only failed to return after the drop. The loop index is the missing fact. I turn drop into a short label, "at start" or "after the drop". Each check becomes Assert.True with a message naming the pass, plus the screen text where a screen is read. The conditions stay exactly as strict. string.Contains is ordinal, while Assert.Contains for strings compares by the current culture, and the overlay check still demands null. For example, if the loader text is missing on the second pass, the failure today says only that the substring was not found. With the change it reads "No Reconnecting loader after the drop in:" followed by the screen.

Printed sets Console.Out to a StringWriter, calls run and then restores the standard writer. If run throws, the restore never happens. Every later Console write in the process then goes into a writer nobody reads, and whatever the action printed before failing disappears with it. I wrap the call in try/finally so the standard writer always comes back.

When run throws, the catch block writes the captured text to the standard writer and then rethrows with a bare throw. I do not wrap the exception in a new one. RoomServiceTests calls Printed with its own lambda, and if any of its tests expect a particular exception type to come through, a wrapper would break them. The bare rethrow keeps the type and the stack trace. The catch runs before the finally, so Console.Out is still the StringWriter at that point. That is why the text goes straight to standard rather than through Console.

On success nothing changes: the console is restored and the captured text is returned. The RoomServiceTests caller gets the same string as today. No check is loosened. The only differences callers can notice come when an action throws: a dump of the captured text on standard output, and the console restored afterwards.

@@ -41,8 +41,16 @@
 			TextWriter standard = Console.Out;
 			StringWriter text = new StringWriter ();
 			Console.SetOut (text);
-			run ();
-			Console.SetOut (standard);
+			try {
+				run ();
+			} catch {
+				// Show what the action printed before it failed, then let the failure through.
+				standard.WriteLine ("Printed before the exception:");
+				standard.Write (text.ToString ());
+				throw;
+			} finally {
+				Console.SetOut (standard);
+			}
 			return text.ToString ();
 		}
 
@@ -52,11 +60,14 @@
 			// Two passes are made, at start and again after Disconnect: the loader must read
 			// Reconnecting within three frames, and the overlay must be gone after ten seconds.
 			for (int drop = 0; drop < 2; drop++) {
+				string pass = drop == 0 ? "at start" : "after the drop";
 				Engine.RunFrames (3);
-				Assert.Contains ("LoaderText text=\"Reconnecting to server....\"", Engine.Screen ());
+				string screen = Engine.Screen ();
+				Assert.True (screen.Contains ("LoaderText text=\"Reconnecting to server....\""), "No Reconnecting loader " + pass + " in:\n" + screen);
 				Engine.RunSeconds (10);
-				Assert.Null (GameObject.Find ("LoginOverlay"));
-				Assert.Contains ("BenefitText text=\"Get 25,000 Chips reward\"", Engine.Screen ());
+				Assert.True (GameObject.Find ("LoginOverlay") == null, "LoginOverlay still up ten seconds " + pass);
+				screen = Engine.Screen ();
+				Assert.True (screen.Contains ("BenefitText text=\"Get 25,000 Chips reward\""), "No BenefitText " + pass + " in:\n" + screen);
 				PhotonNetwork.Disconnect ();
 			}
 		}
